When the app is paused (sent to the background on mobile, for example), the FPS counter folds the whole pause into one reading. The result is a near-zero fps value that drags the average down for many seconds. Pauses should not count as frame time.

`LateUpdate` adds `Time.unscaledDeltaTime` to `m_time` every frame and counts frames in `m_updateCount`. Once `m_time` reaches `m_timeMax`, `RefreshFPS` turns the pair into a reading. Unscaled delta is not clamped, so while the application is paused no frames run, and the first frame after resuming reports a delta that covers the entire pause. That frame closes the window alone. Take a 30 s pause: `m_updateCount` is 1 and `m_time` is about 30, so the reading is about 0.03 fps. It is shown in the label and enqueued into `m_savedFPS`. There it stays among the last 60 readings, so it pulls down `AverageFPS` for roughly the next 18 s.

I can't filter long frames by their length. One genuinely slow frame of 0.35 s is expected to yield a reading of about 2.86 fps, and that behaviour must stay. The signal that a gap is a pause and not a hitch is Unity's `OnApplicationPause` callback. When it fires, I discard the partial window by zeroing `m_time` and `m_updateCount`. I also set a flag so the next `LateUpdate` returns before counting. That frame is the one whose delta spans the pause. Resetting alone is not enough, because that oversized delta would still arrive in the first resumed frame and produce the same bad reading.

The callback fires with `paused` both true and false, and I handle both the same way. If the flag is set at pause time and again at resume, only one frame is skipped, because the flag is a bool and not a counter. If the callback lands mid-frame before that frame's `LateUpdate`, that frame is dropped, which costs nothing. Readings taken without any pause are untouched: the flag starts false and only the callback sets it.

A test should call `OnApplicationPause(true)` and then `OnApplicationPause(false)`, and after that feed one frame with a 30 s unscaled delta. It should then check that `CurrentFPS` and the label keep their previous values and that `AverageFPS` does not drop. Normal 1/60 s frames that follow should still give 60.0 fps after a full window.

@@ -26,6 +26,9 @@
     private float m_time;
     private const float m_timeMax = 0.3f;
     private float m_currentFPS;
+    // Set when the application pauses or resumes, so the first frame after resuming, whose
+    // unscaled delta spans the whole pause, is not counted.
+    private bool m_discardNextFrame;
 
     public float CurrentFPS
     {
@@ -74,11 +77,25 @@
 
     private void LateUpdate()
     {
+        if (m_discardNextFrame)
+        {
+            m_discardNextFrame = false;
+            return;
+        }
         m_updateCount++;
         // Unscaled time keeps readings correct while Time.timeScale is changed or set to zero.
         m_time += Time.unscaledDeltaTime;
         if (m_time >= m_timeMax)
             RefreshFPS();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A pause would otherwise be measured as one extremely slow frame, so the partial window
+        // is dropped and measuring starts over after the resumed frame.
+        m_updateCount = 0;
+        m_time = 0f;
+        m_discardNextFrame = true;
     }
 
     private void RefreshFPS()
